An analog voltage input whose scaled data type is F32 still has its Default validated as if it were an integer, so a fallback such as 2.5 volts is reported as an error. Let F32 inputs take any default that a single-precision number can hold, including fractional and negative ones. NaN should remain an error, and the rules for the other data types should not change.

Validation of Default only asks whether ScaledDataType is signed. From that answer it picks integer limits, and then it compares Default with itself cast to int or uint. Nothing asks whether the scaled type can hold a fraction. For F32 the last comparison is wrong: the scaled value is a floating-point voltage, and the fallback for it is naturally something like 2.5. Default is already a double, so the restriction comes from the validation and not from the property.

Take F32 with a Default of 2.5. Today the value is inside the integer limits, the cast gives 2, 2 differs from 2.5, and DefaultValueIsNotAnInteger is added. That happens whichever way IsSigned answers for F32, because both casts truncate. With the new check the limits are Single.MinValue and Single.MaxValue, 2.5 lies between them, and no error is added. A Default of 5e9 is too large for either integer range today and becomes valid for F32, while 1e39 is still reported as too large because it exceeds Single.MaxValue.

I decide on isFloat before the sign test matters. I don't want to depend on what IsSigned returns for F32: if it says unsigned, -2.5 would stop at DefaultIsNegativeForUnsignedChannel and never reach the range checks. Simply skipping the integer comparison for F32 would therefore not be enough, and it would also leave integer limits on a type that goes far beyond them. The two limit variables become double so they can hold the single-precision bounds. Int32 and UInt32 limits are exactly representable as doubles, so the comparisons for integer types give the same answers as before.

NaN needs care. It is neither greater than the maximum nor less than the minimum, so it slips through both range checks, and today only the cast comparison catches it. Once F32 no longer reaches that comparison, NaN would become valid by accident. I test for it explicitly and keep the message it already gets. The wording is not ideal for a floating-point type, but a better one would need a new resource text, and NaN is a rare input. The infinities need nothing extra, since the range checks already catch them.

Tests should pin F32 with 2.5, -2.5 and 5e9 as free of Default errors, and F32 with 1e39, -1e39 and NaN as errors. An integer scaled type with 2.5 should still be told that the value is not an integer, including after a switch from F32 with that default in place. The comparison renderer formats Default directly into its timeout text, so a fraction should show up there without further work. What still has to be checked is that whatever sends the default to the device handles a fraction for F32, and whether DataType has any other floating-point member that deserves the same treatment.

@@ -406,17 +406,25 @@
             if (String.IsNullOrEmpty(Name))
                 AddErrorForProperty(s_name, new ValidationResult(this, StreamsResources.AnalogVoltageInputMustBeNamed, ValidationSeverity.Error));
 
-            // The scaled data type decides whether Default must fit Int32 or UInt32.
+            // The scaled data type decides which values Default may take. F32 allows any value a
+            // single-precision number can hold. The other types need an integer that fits Int32
+            // or UInt32.
+            bool isFloat = ScaledDataType == DataType.F32;
             bool isSigned = ScaledDataType.IsSigned();
 
-            // A negative default on an unsigned type gets only this error, and the range checks
-            // are skipped.
-            if (!isSigned && Default < 0.0)
+            // A negative default on an unsigned integer type gets only this error, and the range
+            // checks are skipped.
+            if (!isFloat && !isSigned && Default < 0.0)
                 AddErrorForProperty(s_default, new ValidationResult(this, StreamsResources.DefaultIsNegativeForUnsignedChannel, ValidationSeverity.Error));
             else {
-                long maximumValue;
-                long minimumValue;
-                if (isSigned) {
+                // Doubles hold the Int32 and UInt32 limits exactly, as well as the F32 ones.
+                double maximumValue;
+                double minimumValue;
+                if (isFloat) {
+                    maximumValue = Single.MaxValue;
+                    minimumValue = Single.MinValue;
+                }
+                else if (isSigned) {
                     maximumValue = Int32.MaxValue;
                     minimumValue = Int32.MinValue;
                 }
@@ -431,6 +439,12 @@
                     AddErrorForProperty(s_default, new ValidationResult(this, StreamsResources.DefaultValueTooLarge, ValidationSeverity.Error));
                 else if (Default < minimumValue)
                     AddErrorForProperty(s_default, new ValidationResult(this, StreamsResources.DefaultValueTooSmall, ValidationSeverity.Error));
+                else if (isFloat) {
+                    // Fractions are fine here. NaN passes both range checks, so it has to be
+                    // rejected on its own.
+                    if (Double.IsNaN(Default))
+                        AddErrorForProperty(s_default, new ValidationResult(this, StreamsResources.DefaultValueIsNotAnInteger, ValidationSeverity.Error));
+                }
                 else if ((isSigned && (int)Default != Default) || (!isSigned && (uint)Default != Default))
                     AddErrorForProperty(s_default, new ValidationResult(this, StreamsResources.DefaultValueIsNotAnInteger, ValidationSeverity.Error));
             }
